TSQLTimeStampOffset loses the sign of any offset less than an hour behind UTC. Parsing a time with "-00:30" gives the same value as "+00:30" and prints back as "+00:30", so the moment shifts by an hour without any error. Building the value from a TDateTime in a zone with such an offset does the same. These offsets should survive construction, validation, parsing and formatting. Callers reading the zone fields may see a negative TimeZoneMinute, but only when TimeZoneHour is 0. All other offsets must keep their present field values and text.

The zone offset lives in two shorts, TimeZoneHour and TimeZoneMinute, and the present convention puts the sign on the hour alone. The constructor stores off.Hours as it comes and takes Math.Abs of off.Minutes, the parser negates zh when the sign character is '-', Validate refuses any minute below zero, and ToString picks " -" only when TimeZoneHour is below zero. That works for every offset with a non-zero hour. With an hour of 0 it breaks, because a short has no negative zero, so the sign has nowhere to go and vanishes quietly.

Take "2024-01-15 10:00:00 -00:30". Today the suffix is recognised, zh is 0 and zm is 30, and negating zh leaves it 0. The stored pair is 0 and 30, which is exactly what "+00:30" gives, and ToString prints "2024-01-15 10:00:00 +00:30". The text names 10:30 UTC and the result names 09:30 UTC. With the new rule the pair is 0 and -30, and the output is "2024-01-15 10:00:00 -00:30", so the text survives a round trip. The constructor has the same hole: a TimeSpan of minus thirty minutes has Hours 0 and Minutes -30, and Math.Abs turns that into 30.

I let the minute carry the sign when, and only when, the hour is 0. The alternative that TimeSpan itself suggests is to sign both parts always, so that -3:30 becomes -3 and -30. It is more uniform, but it changes the stored pair for every negative offset with minutes, and anything that reads TimeZoneMinute as a magnitude today would get a different number. A separate sign field is also possible, but it would enlarge a public serializable struct and could contradict the hour. Signing the minute only at hour 0 touches just the values that are wrong now.

Validate has to follow, because it rejects TimeZoneMinute below 0 outright and ToString calls it first; without that, the newly parsed value would raise as soon as it is printed. The lower bound becomes -59 when the hour is 0 and stays 0 otherwise. So -3 with -30 is still an error, which I want: the hour already has the sign there, and accepting a second spelling of the same offset would make two unequal values mean one thing. The upper bound of 59 and the hour range -12 to 14 do not move.

In ToString the sign test now looks at both fields, and the minute goes through Math.Abs before it is padded. Both halves are needed. If only the sign test changed, a minute of -30 would format as "-30" under "00" and the text would end in "-00:-30". For hour -5 and minute 30 the test is true through the hour and the result is still " -05:30"; a zero offset still gives " +00:00".

The edge cases are few. "-00:00" negates a zero minute, stays 0 and 0, and prints "+00:00" as it does now. "-00:59" becomes 0 and -59 and sits right on the new bound. "-01:30" takes the other branch in the parser and stores -1 and 30, as today. A hand-filled value with hour 0 and minute -30, which raises EConvertError now, becomes valid; that is a visible difference, but it is the only way the fields can express this offset.

What I have to check is the code that turns the offset into a moment. The SqlTimSt unit hands out these values from the constructor, Parse and TryParse, and it probably converts between them and UTC somewhere. If such a conversion takes the sign for the minutes from TimeZoneHour alone, it treats 0 and -30 in its own way and needs a look. For pairs with a non-zero hour it receives the same numbers as before. The convention belongs in a comment on the fields too, since they are public and a reader could otherwise assume the minute is always a magnitude.

A test should pin down that "-00:30" parses to 0 and -30, passes Validate and prints with " -00:30", and that "+00:30" stays 0 and 30 and prints with a plus. Beside that, "-03:30" should still give -3 and 30, "-00:00" should print "+00:00", and a value with hour -3 and minute -30, or with hour 0 and minute -60, should still raise EConvertError. The constructor depends on the local zone of the machine, so it is harder to cover directly; its conditional is small enough to reason through by hand.

@@ -184,6 +184,11 @@
         public short Year;
         public ushort Month, Day, Hour, Minute, Second;
         public uint Fractions;
+        /// <summary>
+        /// The offset from UTC. The hour carries the sign and the minute is a plain magnitude, so
+        /// -3:30 is held as -3 and 30; only when the hour is 0 does the minute carry the sign, so
+        /// -0:30 is held as 0 and -30.
+        /// </summary>
         public short TimeZoneHour, TimeZoneMinute;
 
         /// <summary>The local time Value with the local zone's offset at that time.</summary>
@@ -196,8 +201,10 @@
             Set(TSQLTimeStamp.FromDateTime(d));
             TimeZoneHour = (short)off.Hours;
             // TimeSpan gives both parts with the offset's sign, so -3:30 yields Hours -3 and
-            // Minutes -30; only the hour keeps the sign, and the stored pair is -3 and 30.
-            TimeZoneMinute = (short)Math.Abs(off.Minutes);
+            // Minutes -30; the hour keeps the sign, and the stored pair is -3 and 30. An hour of 0
+            // cannot hold a sign, so for -0:30 the minute keeps it, and the stored pair is 0 and
+            // -30.
+            TimeZoneMinute = (short)(off.Hours == 0 ? off.Minutes : Math.Abs(off.Minutes));
         }
 
         private void Set(TSQLTimeStamp t)
@@ -215,7 +222,10 @@
             Local.Validate();
             // The offset is checked after the date, so an empty date with a zero offset still
             // passes.
-            if (TimeZoneHour < -12 || TimeZoneHour > 14 || TimeZoneMinute < 0 || TimeZoneMinute > 59)
+            // A minute below zero is the sign of an offset whose hour is 0; beside any other hour
+            // it would be a second sign, so there it stays invalid.
+            int minMinute = TimeZoneHour == 0 ? -59 : 0;
+            if (TimeZoneHour < -12 || TimeZoneHour > 14 || TimeZoneMinute < minMinute || TimeZoneMinute > 59)
                 TSQLTimeStamp.InvalidError();
         }
 
@@ -233,7 +243,12 @@
                 && short.TryParse(t.Substring(k + 1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out zh)
                 && short.TryParse(t.Substring(k + 4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out zm))
             {
-                if (t[k] == '-') zh = (short)-zh;
+                if (t[k] == '-')
+                {
+                    // '-00:30' has no hour that could hold the sign, so the minute takes it.
+                    if (zh == 0) zm = (short)-zm;
+                    else zh = (short)-zh;
+                }
                 // The text before the sign may end in a blank, which TSQLTimeStamp.TryParse trims.
                 t = t.Substring(0, k);
             }
@@ -260,9 +275,11 @@
         {
             Validate();
             string text = TSQLTimeStamp.FormatParts(string.IsNullOrEmpty(Format) ? "yyyy-mm-dd hh:nn:ss" : Format, Year, Month, Day, Hour, Minute, Second, Fractions);
-            // The offset follows a blank with an explicit sign: hour -5 with minute 30 gives '
-            // -05:30', and a zero offset gives ' +00:00'.
-            return text + (TimeZoneHour < 0 ? " -" : " +") + Math.Abs((int)TimeZoneHour).ToString("00") + ":" + TimeZoneMinute.ToString("00");
+            // The offset follows a blank with an explicit sign, taken from whichever part holds
+            // it: hour -5 with minute 30 gives ' -05:30', hour 0 with minute -30 gives ' -00:30',
+            // and a zero offset gives ' +00:00'.
+            bool negative = TimeZoneHour < 0 || TimeZoneMinute < 0;
+            return text + (negative ? " -" : " +") + Math.Abs((int)TimeZoneHour).ToString("00") + ":" + Math.Abs((int)TimeZoneMinute).ToString("00");
         }
 
         public override string ToString() => ToString("");
